When ExecuteJar waits for a jar to finish, the caller cannot tell whether the jar succeeded. The exit code is read into a local variable and then dropped, so a jar that ends with an error looks the same as one that worked.

Callers need to be able to ask for the exit code of the latest run, with a clear "no code" answer when the call did not wait. They should also be able to opt in to having a waited run fail with an InvalidOperationException when the code is not zero. By default, existing calls must behave as they do today.

The waiting branch of ExecuteJar already does most of the work. After WaitForExit it copies proc.ExitCode into ret and closes the process. Nothing uses ret after that, and the method returns void, so the one fact that tells a good run from a bad one is lost at the moment it becomes known. A caller that passes true for aguardarExecucao learns that the jar has ended, but not how it ended.

Two example runs show the gap. If the jar ends with code 0, ret is 0, the process is closed and the method returns. If it ends with code 3, ret is 3, the process is closed and the method returns in exactly the same way. Whatever the caller does next, such as reading a file the jar should have produced, goes ahead in both cases. Any failure then surfaces later and further from its cause.

The most direct answer would be to make ExecuteJar return the code. I decide against that because the class implements IChamadorAplicacaoJava, which probably declares these methods as void, and a different return type would break that implementation. A return value would also need some agreed meaning for the call that does not wait, and any integer picked for that could be a real exit code. A read-only property on the instance leaves the signatures alone and gives absence its own value, so CodigoSaida is an int? that is null when there is no code to report.

The property alone still relies on each caller remembering to look at it. For callers that treat any non-zero code as a failure, I add ExigirSucesso, a switch that is off by default. When it is on and a waited jar ends with anything but zero, ExecuteJar throws. It has to be opt-in because some jars use non-zero codes for ordinary outcomes, and because a call that returns quietly today must keep doing so. InvalidOperationException is the natural type, since this method already throws it when no process is obtained, and a caller guarding against that case then needs no second catch.

With the new behaviour, the run that ends with 0 leaves CodigoSaida at 0 and returns whether or not the switch is on. The run that ends with 3 leaves CodigoSaida at 3. With ExigirSucesso false it returns as before; with it true it throws, and for a jar named relatorio.jar the message reads "O jar relatorio.jar terminou com código de saída 3." The comparison is against zero rather than "greater than zero", because a process on Windows can end with a negative code and that is no more a success than 3 is.

A stale value would be worse than none. If one instance runs a jar that ends with 0 and is then used for a call that does not wait, a leftover 0 would read as success for a run nobody checked. For that reason the stored code is cleared as the first thing ExecuteJar does, before the argument text is built. Clearing it only just before the process starts would leave a gap: an exception raised while the paths are being combined would let the previous code survive.

Order matters in the waiting branch too. The code is already in ret before proc.Close is called, so I can close first, store the value and only then decide whether to throw. That way a rejected run releases its process handle just like an accepted one, with no try/finally needed. Storing before throwing also means a caller that catches the exception can still read the number from CodigoSaida instead of picking it out of the message text.

When aguardarExecucao is false, the code is never read, so CodigoSaida stays null and ExigirSucesso has nothing to act on. I don't want to turn that combination into an error, because the switch belongs to the instance and the same instance may mix waited and unwaited calls. It does need saying, though. The two-argument form, which probably just passes false along, gets a sentence in its summary, and the comment above the waiting branch spells out the same consequence. The three-argument form's summary suggests that it always waits, so I correct it to say that it waits on request, and I document the flag and the exception there.

One limit remains: both members sit on the class, so code that holds only the interface will not reach them. Widening the interface could break any other implementation, so I leave that as a separate decision.

Tests should pin down that a waited jar ending with 0 gives CodigoSaida 0 and no exception with the switch on, and that one ending with 3 gives 3 and returns normally with it off. With it on, the same jar should raise InvalidOperationException and still leave 3 readable. The case most likely to regress is reuse: a waited run followed by an unwaited one on the same instance must end with CodigoSaida null. A fresh instance should start with null and with the switch off.

@@ -22,6 +22,37 @@
         IDictionary<int, string> dicionarioParametros =
             new Dictionary<int, string>();
 
+        /// <summary>
+        /// Código de saída da última execução aguardada
+        /// </summary>
+        int? codigoSaida = null;
+
+        /// <summary>
+        /// Indica se uma execução aguardada deve falhar quando o código de saída não é zero
+        /// </summary>
+        bool exigirSucesso = false;
+
+        /// <summary>
+        /// Código de saída da última chamada de ExecuteJar nesta instância.
+        /// É nulo se nada foi executado, se a chamada não aguardou o término
+        /// ou se falhou antes de o processo terminar.
+        /// </summary>
+        public int? CodigoSaida
+        {
+            get { return codigoSaida; }
+        }
+
+        /// <summary>
+        /// Quando verdadeiro, ExecuteJar lança InvalidOperationException se o jar aguardado
+        /// terminar com código de saída diferente de zero. O padrão é falso.
+        /// Não tem efeito quando a execução não é aguardada.
+        /// </summary>
+        public bool ExigirSucesso
+        {
+            get { return exigirSucesso; }
+            set { exigirSucesso = value; }
+        }
+
 
         /// <summary>
         /// Método para adicionar paramentros simples(textos)
@@ -35,6 +66,7 @@
 
         /// <summary>
         /// Método que executar um jar.
+        /// Não aguarda o término, portanto CodigoSaida fica nulo e ExigirSucesso não tem efeito.
         /// </summary>
         /// <param name="caminho">Caminho da java</param>
         /// <param name="nome_jar">nome do arquivo jar que será executado</param>
@@ -46,13 +78,21 @@
 
 
         /// <summary>
-        /// Método que executar um jar esperando terminar inicialmente
+        /// Método que executar um jar, esperando terminar quando solicitado.
+        /// Ao esperar, o código de saída fica disponível em CodigoSaida.
         /// </summary>
         /// <param name="caminho">Caminho da java</param>
         /// <param name="nome_jar">nome do arquivo jar que será executado</param>
+        /// <param name="aguardarExecucao">verdadeiro para esperar o término e ler o código de saída</param>
+        /// <exception cref="InvalidOperationException">
+        /// O processo não foi iniciado, ou ExigirSucesso está ligado e o jar aguardado
+        /// terminou com código diferente de zero
+        /// </exception>
         public void ExecuteJar(string caminho,string nome_jar,bool aguardarExecucao)
         {
-
+            // Cleared first, so a call that fails or does not wait never leaves the code of an
+            // earlier run behind.
+            codigoSaida = null;
 
             StringBuilder sbParamentros = new StringBuilder();
             // Parameters are joined by spaces without quoting, so a parameter with spaces becomes
@@ -78,12 +118,20 @@
                 throw new InvalidOperationException("??");
             }
             // Without waiting, the process handle is never closed here and the exit code is not
-            // read.
+            // read, so CodigoSaida stays null and ExigirSucesso has no effect.
             if (aguardarExecucao)
             {
                 proc.WaitForExit();
                 int ret = proc.ExitCode;
                 proc.Close();
+                codigoSaida = ret;
+
+                // Checked after Close, so the handle is released even when the run is rejected.
+                if (exigirSucesso && ret != 0)
+                {
+                    throw new InvalidOperationException("O jar " + nome_jar +
+                                                        " terminou com código de saída " + ret + ".");
+                }
             }
         }
     }
